Merging a custom series theme over a base theme loses the base gradient color whenever the custom theme never set one, so a theme that changes only a brush also wipes the gradient. An unset gradient color should leave the base color in place, also when the custom theme is a clone. A color that was explicitly assigned, even a fully transparent one, must still win. Reading an unset color should still give the default color.

In Merge, the gradient color is taken from org and then replaced by custom.GradientColor whenever custom is not null. Stroke and Foreground next to it only give way when the custom brush itself is not null. The difference comes from the type: Color is a struct, so a plain Color field has no state meaning "nobody assigned this", and Merge cannot tell an untouched value from a chosen one. The comment there even admits that a base red ends up as default(Color).

Take a base whose GradientColor is #FFFF0000 and a custom theme that sets only Stroke. Under the present lines the result has the custom stroke and the gradient color #00000000. With the unset state recorded, the custom gradient has no value, the override is skipped and the result stays #FFFF0000. If the custom theme assigns #FF0000FF, both versions give that blue.

The smallest alternative is to compare custom.GradientColor with default(Color) and treat equality as unset. I reject it because #00000000 is a legitimate choice for someone who wants no visible gradient, and that choice would silently be ignored. A separate bool beside the field would work, but then two members have to be kept in step wherever the color is copied. Making the backing field a Color? keeps the state and the value together. The public property stays a Color, and its getter uses GetValueOrDefault, so an unset theme still reads as default(Color). The assignment in the setter compiles as it stands through the implicit conversion, so any assignment counts as set.

Clone needs care as well. It copies through the GradientColor setter, and if it simply passed on the getter's value, a clone of an unset theme would count as having explicitly chosen #00000000. Merging that clone as custom would bring the same loss back. So Clone assigns the color only when the source has one. Merge must likewise copy the nullable field from org rather than read the property, so that a theme built from an unset base remains unset and can itself serve as a custom theme later. When neither side has a color, the merged property still reads default(Color), as it does now. ColorThemeDefinition calls Merge with null as the second argument; that path only takes over the base color, so it reads the same result as before. ColorTheme reads GradientColor as a plain Color, which keeps compiling.

A test should pin down five cases: a red base with a custom theme that sets only Stroke keeps red; an explicit blue wins; an explicit #00000000 wins over red; a clone of an unset custom theme still leaves red in place; and a null custom theme yields the base color. It is also worth asserting that a fresh instance reads default(Color), since that is what existing readers of the property get today.

@@ -47,10 +47,15 @@
             }
         }
 
-        private Color _gradientColor;
+        /// <summary>
+        /// Null until a color is assigned. Color is a struct, so only the nullable field can tell
+        /// a color that was never set from one explicitly set to default(Color).
+        /// </summary>
+        private Color? _gradientColor;
         public Color GradientColor
         {
-            get { return _gradientColor; }
+            // An unset color reads as default(Color).
+            get { return _gradientColor.GetValueOrDefault(); }
             set
             {
                 this._gradientColor = value;
@@ -102,7 +107,9 @@
             ret.Fill = this._fill;
             ret.Foreground = this._foreground;
             ret.Stroke = this._stroke;
-            ret.GradientColor = this._gradientColor;
+            // The setter marks the color as set, so an unset color must not go through it.
+            if (this._gradientColor.HasValue)
+                ret.GradientColor = this._gradientColor.Value;
             ret.AlternativeFill = this._altFill;
             ret.AlternativeStroke = this._altStroke;
 
@@ -123,14 +130,12 @@
             if (custom != null && custom.Stroke != null)
                 _stroke = custom.Stroke;
 
-            // Color is a struct and cannot be null, so any non-null custom theme overrides the
-            // base color. A custom theme whose GradientColor was never set replaces a base red
-            // with default(Color).
-            _gradientColor = org.GradientColor;
-            if (custom != null)
-            {
-                _gradientColor = custom.GradientColor;
-            }
+            // The nullable fields are read instead of the properties, so a custom theme whose
+            // GradientColor was never set keeps the base color, and a color that is unset in both
+            // themes stays unset here.
+            _gradientColor = org._gradientColor;
+            if (custom != null && custom._gradientColor.HasValue)
+                _gradientColor = custom._gradientColor;
 
             _foreground = org.Foreground;
             if (custom != null && custom.Foreground != null)
